The weekly task page shows each step with a check badge or a number, but never says how much of the week is done overall. Participants have to count the badges themselves. Show a short completed-out-of-total indicator above the step list whenever the week has steps.

When a training week is loaded, the page renders the week header, a summary and a sub-header. It then loops over `_viewModel.WeeklyTaskStepsList`, giving each step either a check FAB (when `step.Completed`) or a FAB labelled with its one-based number, next to a link. Progress can only be read off these individual badges. With several steps the participant has to scan the whole list to learn how far along they are. The same `Completed` flags also probably decide whether the dizziness test is allowed.

I will render one extra paragraph between the sub-header and the loop. It reads "completed / total", for example "1 / 3". A small private helper counts the completed steps. It walks the list with an index and `Count`, the same way the render loop does, so it assumes nothing about the list type beyond what the file already uses. I considered counting inside the existing loop, but that loop writes the steps after the spot where the indicator belongs, so the count would arrive too late. A separate count is cleaner. I am not adding a translation key for the text. A pair of numbers with a slash needs no localization, and any new key would have to exist in the resource file first. The paragraph gets a `weekly-task-progress` class so styling can target it, plus the same scoped-CSS attribute the other elements carry. Its sequence numbers, 47 to 50, are new and unique, so existing frames are not affected.

Edge cases: if `WeeklyTaskStepsList` is null, `?.Count ?? 0` gives 0, and if the list is empty the total is also 0. In both cases the paragraph is skipped, matching the loop, which renders nothing for those lists. With three steps where only the first is completed, the page today shows a check and the badges "2" and "3". With the new lines it also shows "1 / 3" above them. With all three completed it shows "3 / 3".

The view model raises `PropertyChanged`, and `UpdateView` calls `StateHasChanged`, so the indicator updates along with the badges without further wiring. A test should check three cases: the indicator is absent for a null list and for an empty list, and it shows the correct counts for a mixed list.

@@ -66,6 +66,17 @@
 				builder.AddAttribute(18, "b-la2snhd0fd");
 				builder.AddContent(19, WeekEnumTexts.GetWeeklyTaskSubHeader(_viewModel.CurrentTrainingWeek.WeekNumber));
 				builder.CloseElement();
+
+				// Completed-out-of-total indicator; skipped when there are no steps to count.
+				var totalSteps = _viewModel.WeeklyTaskStepsList?.Count ?? 0;
+				if (totalSteps > 0)
+				{
+					builder.OpenElement(47, "p");
+					builder.AddAttribute(48, "class", "weekly-task-progress");
+					builder.AddAttribute(49, "b-la2snhd0fd");
+					builder.AddContent(50, $"{CountCompletedSteps()} / {totalSteps}");
+					builder.CloseElement();
+				}
 
 				// If the step list is null, Count is null and the comparison is false, so no steps
 				// render; the week heading above still does.
@@ -154,5 +165,17 @@
 			// Any property change triggers a full rerender, whichever property changed.
 			StateHasChanged();
 		}
+
+		private int CountCompletedSteps()
+		{
+			var steps = _viewModel.WeeklyTaskStepsList;
+			if (steps == null) return 0;
+			int completed = 0;
+			for (int index = 0; index < steps.Count; index++)
+			{
+				if (steps[index].Completed) completed++;
+			}
+			return completed;
+		}
     }
 }
